A measurement point stores its range ends, expected value, nominal value and tolerance limits in several forms: numbers, strings, formulas and raw expressions. Nothing on the point says which form to show, so each consumer must choose and round for itself, and two places can print the same point differently. The point should supply readable text for each of these four. Stored text comes first, then the number at its configured decimal places, then the formula or expression. Ranges and tolerances with only one limit must still read clearly, and absent values give nothing. Stored values and the deletion text stay unchanged.

The point is almost entirely a bag of stored values, and the header comment says as much: no behaviour beyond building its deletion text. That is fine for synchronisation, but the range alone has six properties for two ends, a decimal, a string and a formula each. The comment above them admits that nothing in the class derives one form from another. Whoever wants to show a range has to know that all three forms exist and decide which one counts.

The same question comes back in slightly different shapes. The expected value has a raw form described as a parsable expression, the nominal has a string form with a decimal places setting beside it, and the tolerance limits have a formula for each side. The rule for choosing among them is knowledge about the point, not about a particular screen or report, so the point is where I want it. A measurement set holds a collection of points and each measurement refers back to its point, so code on either side already has the object in hand to ask.

I settle on one order everywhere: stored text, then number, then formula or expression. Stored text wins because somebody or something has already put the value into readable form, and it may carry detail a decimal loses, such as a deliberate way of writing it. The number comes next because it is a concrete value. The formula comes last, since it says how to reach a value rather than what it is, but showing it is better than showing a blank. Where a group lacks one of the forms, that step simply does not apply: the expected value has no separate string form to pass, and the nominal has no formula.

The obvious alternative is to fill the string properties whenever a decimal is set. I reject that because these are synchronised fields, and turning plain setters into ones that write to a neighbour could change what gets stored or sent. Computing the text on request leaves every stored value alone. Parsing the strings back into decimals is another route, but it would have to guess the culture in which they were written, and nothing in the range fields records that.

I also prefer methods to read-only properties. This class is probably mapped by a persistence layer and perhaps serialised as well, and an extra public property could turn up in output where nobody expects it. A method makes it plain that this is derived text, and it sits comfortably next to the existing GetDeleteInfo.

Each method takes an optional format provider. When it is omitted, the decimal formatting falls back to the current culture, which suits a screen; a certificate or a test can pass the invariant culture instead. Stored text and formulas come back exactly as they are, whatever the provider, because reformatting them would mean parsing them first.

For a concrete range, take a minimum of 0.000000 and a maximum of 20.500000 with the string and formula forms empty. Today the reader gets two decimals, and printing the upper one directly yields 20.500000 with its stored zeros. Under the invariant culture the new range text is "0 … 20.5". If the upper string form holds "20.50", that text is used as it stands and the result is "0 … 20.50", so each end is chosen on its own.

The nominal shows the rounding side. With a nominal of 10, no NominalString and DecimalPlaces set to 2, the point today offers a bare number and a separate count, and the caller has to combine them. The new text is "10.00" under the invariant culture. The expected value works the same way with its own decimal places, and when it has no number but a raw expression of "2*5", the text is "2*5". I do not evaluate the expression here; that belongs to whatever parses it.

Decimal places need some care. A negative count placed straight into a fixed-point format string would be taken by the formatter as a custom pattern and printed as literal characters in place of the number, so I treat it as though no count were set. With no count I avoid the general format with an explicit precision, because it can switch to exponent notation for small decimals, and 0.000001 is a perfectly ordinary resolution in measurement work. A custom pattern with twenty-eight optional fraction digits covers the whole scale of a decimal, drops trailing zeros and never uses an exponent.

The range fields carry no decimal places of their own, and I do not borrow the nominal's. DecimalPlaces stands next to the nominal text, and applying it to the range would silently round a limit by a rule that may have been meant for something else. Showing the range at its full stored value is the honest choice until the model says otherwise.

Ranges and tolerances share the way their two ends are joined. Both present gives the ends with an ellipsis between them, which stays readable with negative numbers where a hyphen would not: "-5 … 5" is clear and "-5 - 5" is not. A single end gets a greater-or-equal or less-or-equal sign, so a lone minimum of 5 reads "≥ 5" instead of looking like an exact value. Symbols also spare the model any words that would need translating. I write them as escapes so the file's encoding cannot damage them.

The tolerance text covers only the limits held directly on the point. Points may also have tolerance rows, and folding those into one string would need a decision about which row applies to which value; that is a separate question and the method's comment says so. I also leave the unit out, since a tolerance may not be expressed in the point's own unit, and a wrong unit is worse than none. ToleranceFormulaError and NominalErrors keep their separate role: the text does not hide or interpret them, so a caller that cares about errors still has to check them. The rounded text is for reading only, and comparisons must go on using the decimals.

When nothing is stored, the methods return null and not an empty string. That lets a caller tell a missing value from a present one and choose its own placeholder. Strings that are empty or only blanks count as missing, so an empty RangeMinString does not mask a perfectly good decimal. Two comments need correcting along the way: the header's claim about behaviour, and the range comment, which should now say that the stored forms stay independent while one of them is picked for display.

Tests should pin the order of preference with all forms filled in, then with each one removed in turn, and with a blank string over a real number. They should cover both ends, each single end and no end for the range and tolerance, a negative decimal count, 0.000001 with no count set, and a provider with a comma as decimal separator. One check that the properties are unchanged after calling the methods guards the promise that matters most for synchronisation.

@@ -4,7 +4,8 @@
  * Tolerances and tool-range settings appear both as scalar fields here and as child rows in
  * MeasurementPointTolerances and MeasurementPointToolRanges, whose columns mirror those fields.
  * Some values, such as RangeMin and RangeMax, come in decimal, string and formula forms, with
- * Errors strings beside them. The class has no behaviour beyond building its deletion text.
+ * Errors strings beside them. The class builds its deletion text and the display texts of its
+ * range, expected value, nominal value and tolerance limits, and has no other behaviour.
  */
 using System.Collections.Generic;
 using Sydabex.Core.Entity;
@@ -57,8 +58,8 @@
         public virtual Parameter Parameter { get; set; }
 
         /// <summary>
-        /// Each end of the range is held as a decimal, a string and a formula, and nothing in this
-        /// class derives one form from another.
+        /// Each end of the range is held as a decimal, a string and a formula. The stored forms are
+        /// independent of each other, and GetRangeText only picks one of them per end for display.
         /// </summary>
         public decimal? RangeMin { get; set; }
         public string RangeMinString { get; set; }
@@ -67,6 +68,17 @@
         public string RangeMaxString { get; set; }
         public string RangeMaxFormula { get; set; }
 
+        /// <summary>
+        /// Gives the range as display text. Each end is chosen on its own from its string, decimal
+        /// and formula, in that order. Returns null when neither end holds anything.
+        /// </summary>
+        public string GetRangeText(IFormatProvider provider = null)
+        {
+            return JoinLimits(
+                ChooseText(RangeMinString, RangeMin, null, RangeMinFormula, provider),
+                ChooseText(RangeMaxString, RangeMax, null, RangeMaxFormula, provider));
+        }
+
         public ToleranceType ToleranceType { get; set; }
         public PrecisionType PrecisionType { get; set; }
         public SpecificationMode SpecificationMode { get; set; }
@@ -109,6 +121,15 @@
         /// </summary>
         public string ExpectedValueRaw { get; set; }
 
+        /// <summary>
+        /// Gives the expected value as display text, rounded to ExpectedValueDecimalPlaces, or the
+        /// unevaluated ExpectedValueRaw when there is no number. Returns null when both are missing.
+        /// </summary>
+        public string GetExpectedValueText(IFormatProvider provider = null)
+        {
+            return ChooseText(null, ExpectedValue, ExpectedValueDecimalPlaces, ExpectedValueRaw, provider);
+        }
+
 
         public decimal? BaseValue { get; set; }
 
@@ -125,6 +146,15 @@
         public string NominalErrors { get; set; }
 
         public string NominalString { get; set; }
+
+        /// <summary>
+        /// Gives the nominal value as display text: NominalString when it is filled in, otherwise
+        /// Nominal rounded to DecimalPlaces. Returns null when both are missing.
+        /// </summary>
+        public string GetNominalText(IFormatProvider provider = null)
+        {
+            return ChooseText(NominalString, Nominal, DecimalPlaces, null, provider);
+        }
 
         public int? DecimalPlaces { get; set; }
 
@@ -254,6 +284,18 @@
         public string ToleranceMinimumFormula { get; set; }
         public string ToleranceFormulaError { get; set; }
 
+        /// <summary>
+        /// Gives the tolerance limits held on the point itself as display text, rounded to
+        /// ToleranceDecimalPlaces, with the formula standing in for a limit that has no number.
+        /// Rows in MeasurementPointTolerances are not included. Returns null when there is no limit.
+        /// </summary>
+        public string GetToleranceText(IFormatProvider provider = null)
+        {
+            return JoinLimits(
+                ChooseText(null, ToleranceMinimum, ToleranceDecimalPlaces, ToleranceMinimumFormula, provider),
+                ChooseText(null, ToleranceMaximum, ToleranceDecimalPlaces, ToleranceMaximumFormula, provider));
+        }
+
         public MeasurementPointType MeasurementPointType { get; set; }
 
         public bool? IsAccredited { get; set; }
@@ -262,6 +304,47 @@
         {
             // Passes a fixed type-name string to the inherited ComposeDeletionInfo.
             return ComposeDeletionInfo("MeasurementPoint");
+        }
+
+        // Shows every digit a decimal can hold, without trailing zeros or exponent notation.
+        private const string UnroundedFormat = "0.############################";
+
+        /// <summary>
+        /// Picks the form of a value to display: stored text, then the number, then the expression.
+        /// </summary>
+        private static string ChooseText(string text, decimal? number, int? decimalPlaces, string expression, IFormatProvider provider)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (number.HasValue)
+            {
+                // A negative count would make an invalid format string, so it is treated as not set.
+                var format = decimalPlaces >= 0 ? "F" + decimalPlaces : UnroundedFormat;
+                return number.Value.ToString(format, provider);
+            }
+
+            return string.IsNullOrWhiteSpace(expression) ? null : expression;
+        }
+
+        /// <summary>
+        /// Joins two limits with an ellipsis, or marks a single limit as a lower or upper bound.
+        /// </summary>
+        private static string JoinLimits(string lower, string upper)
+        {
+            if (lower == null && upper == null)
+            {
+                return null;
+            }
+
+            if (upper == null)
+            {
+                return "\u2265 " + lower;
+            }
+
+            return lower == null ? "\u2264 " + upper : lower + " \u2026 " + upper;
         }
 
         #endregion
